Looking up the free text medication for a prescription can settle on the wrong record, or on none. When several stored records carry the prescribed text, the first one loaded is returned, even if it is inactive and an active one follows. A record is also missed when its text differs from the prescription only by extra spacing, such as a doubled or trailing space.

An active record should win over an inactive one, and extra spacing should not prevent a match, though identical text should be preferred. An inactive record should still be found when nothing active matches. Differences in casing or wording must still count as different.

The lookup loads a set of candidates by name, atc, form, group and producer, then walks through them in the order they arrive. Each one is converted, and the first whose NavnFormStyrke equals the prescription's NavnFormStyrke is returned on the spot. Two decisions hide in that single condition: what counts as the same text, and which record wins when more than one has it. Both are made too crudely.

The second is the more serious one. The condition never looks at Active, although saving creates inactive records as a matter of course: when the user lacks the local-medication privilege and the scope isn't Global, the record is stored with Active forced to false. So the same medication can easily exist twice, once inactive and once active. Which one a prescription resolves to then depends purely on load order, and nothing in the loop corrects for that.

The text comparison has the opposite fault, in that it refuses too much. It is an ordinal string equality, so one doubled or trailing space makes two otherwise identical descriptions different. The text on the stored side comes out of the converter and the text on the other side comes from the prescription document, so the two are probably not always put together by the same code. A person would read both as the same medication, yet the lookup returns null.

The obvious small fix for the first fault is to skip inactive candidates altogether. I don't want that. Today an inactive record is returned when it is the only match, and a user without the privilege may well depend on that, since everything they save outside the Global scope is inactive. Dropping those records would turn a working lookup into a null. Inactive therefore has to mean less preferred, not excluded.

Sorting the candidates by Active before the loop would handle that much, but it doesn't combine well with a looser text comparison. Once spacing is tolerated, a candidate with a spacing difference could come before one with identical text, and a first-match loop would take it. I need two preferences at once, so I give each candidate a rank and keep the best seen so far. An ordered enum with None at the bottom expresses this plainly, and a strict greater-than comparison lets the earlier candidate win a tie, which keeps the order they were loaded in as the last criterion.

The order between the two preferences needs a deliberate choice. I put active status above identical text: an active record with a stray space ranks higher than an inactive one with exactly the same characters. Extra spacing says nothing about the medication, while being inactive does say something about the record. Within the same status, identical text still wins.

Take a prescription with the text "Zinc ointment 10 %" and two candidates with that same text, the first inactive and the second active. The present loop returns the inactive one and never examines the second. With ranking, the first gets InactiveExact and is remembered, the second gets ActiveExact and is returned. If the second candidate is absent, the loop ends and the remembered inactive record is returned, just as it is now.

Now take the same prescription and a single active candidate whose text is "Zinc  ointment 10 % ", with a doubled space and a trailing one. Equality fails at present and the result is null. Under the new comparison both texts collapse to "Zinc ointment 10 %", the candidate ranks as ActiveExtraSpacing, and it is returned. A candidate reading "Zinc ointment 10%" is still rejected, because a missing space between parts is not extra spacing, and I would rather not guess where words are meant to divide. "zinc ointment 10 %" is rejected too, since casing still counts.

For collapsing, splitting on white space and joining with single spaces is enough. Passing a null separator array makes Split use every white-space character, so tabs, line breaks and non-breaking spaces are covered as well. Blank text needs some care: without a check, an empty string and a string of spaces would both collapse to nothing and count as the same medication. The tolerant comparison therefore refuses blank text on either side. The plain equality comes first and behaves as it does today, including for two null texts.

A candidate with identical text that is active can't be beaten, so the loop still returns immediately in that case. In the others it now converts the remaining candidates, where earlier it stopped at the first match. The set has already been narrowed by several fields, so I expect that cost to be small. What should still be checked is whether the repository itself compares the name or form strictly, because a stray space in those fields could keep a record from becoming a candidate at all. That would be a question for the repository rather than for this comparison.

The comments have to follow. The one at the top of the file promises that a candidate is accepted only when its text equals the prescription's exactly, which stops being true. The one above the loop says the same. The summary on saving is worth extending, because the forced inactive state now affects which record a prescription finds, and the lookup method deserves a summary stating the order of preference. Its signature stays as it is, and so does returning null when nothing matches.

Tests should pin down the preferences one by one: inactive before active in load order, an inactive record alone, identical text placed after extra spacing with the same status, and an active record with extra spacing against an inactive identical one. Two equally ranked candidates should yield the first. On the text side I would cover doubled, leading and trailing spaces as matches, and different casing, a missing space, and empty against blank text as non-matches.

@@ -2,8 +2,9 @@
  * Coordinates free-text medication storage: each call converts through the injected converter and
  * reads or writes through the repository. Saving applies a privilege rule that can store a record
  * as inactive. Lookup by prescription narrows candidates in the repository by several fields. It
- * then accepts a candidate only when its converted display name equals the prescription's text
- * exactly.
+ * then accepts candidates whose converted display name equals the prescription's text, apart from
+ * extra spacing, and returns the best of them: active records come before inactive ones, and
+ * identical text comes before text with extra spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private readonly IUserInformation user;
         private readonly ICheckUserPrivilege checkUserPrivilege;
 
+        // Ordered from worst to best, since the prescription lookup compares the values.
+        private enum MatchRank
+        {
+            None = 0,
+            InactiveExtraSpacing = 1,
+            InactiveExact = 2,
+            ActiveExtraSpacing = 3,
+            ActiveExact = 4
+        }
+
         public FreeTextMedicationHandler(IFreeTextMedicationConverter converter, IFreeTextMedicationRepository repo, IUserInformation user, ICheckUserPrivilege checkUserPrivilege)
         {
             this.converter = converter;
@@ -36,7 +47,8 @@
         /// <summary>
         /// Returns the id produced by the repository save. When the current user lacks the
         /// local-medication privilege and the scope isn't Global, the record is still saved, but
-        /// with Active forced to false, overriding whatever IsActive the caller sent.
+        /// with Active forced to false, overriding whatever IsActive the caller sent. Such a record
+        /// can still be found from a prescription, but only when no active record matches.
         /// </summary>
         public Guid SaveFreeTextMedication(FreeTextMedicationData data)
         {
@@ -66,6 +78,12 @@
             return converter.ConvertToFreeTextMedicationData(repo.LoadFreeTextMedication(id));
         }
 
+        /// <summary>
+        /// Returns the stored medication that has the prescription's text, or null when there is none.
+        /// Extra spacing in the text is ignored, casing is not. Among several matches an active record
+        /// is preferred to an inactive one, then identical text to text with extra spacing, and
+        /// finally the one loaded first.
+        /// </summary>
         public FreeTextMedication GetAFreeTextMedicationThatMatchesPrescription(ReseptDokLegemiddel prescriptionDocument)
         {
             if (prescriptionDocument == null)
@@ -93,17 +111,59 @@
 
             var candidates = repo.LoadByNameAtcStrengthFormGroupAndProducer(prescription.Varenavn, atc, formCode, group, producer);
 
-            /* Check if the name, strength and form of the candidates are an exact match when compared to the prescription */
+            /* Compare the name, strength and form of the candidates to the prescription, and keep the best match */
+            FreeTextMedication bestMatch = null;
+            var bestRank = MatchRank.None;
             foreach (var candidate in candidates)
             {
                 var convertedCandidate = converter.ConvertToFreeTextMedication(candidate);
-                if (convertedCandidate != null && convertedCandidate.LegemiddelMerkevare.NavnFormStyrke == prescription.NavnFormStyrke)
+                if (convertedCandidate == null)
+                {
+                    continue;
+                }
+
+                var rank = RankMatch(convertedCandidate.LegemiddelMerkevare.NavnFormStyrke, prescription.NavnFormStyrke, candidate.Active);
+                if (rank == MatchRank.ActiveExact)
                 {
                     return convertedCandidate;
                 }
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestMatch = convertedCandidate;
+                }
             }
 
-            return null;
+            return bestMatch;
+        }
+
+        private static MatchRank RankMatch(string candidateText, string prescriptionText, bool isActive)
+        {
+            if (candidateText == prescriptionText)
+            {
+                return isActive ? MatchRank.ActiveExact : MatchRank.InactiveExact;
+            }
+            if (EqualsApartFromExtraSpacing(candidateText, prescriptionText))
+            {
+                return isActive ? MatchRank.ActiveExtraSpacing : MatchRank.InactiveExtraSpacing;
+            }
+            return MatchRank.None;
+        }
+
+        private static bool EqualsApartFromExtraSpacing(string first, string second)
+        {
+            // Blank text does not identify a medication, so it never matches here.
+            if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return CollapseSpacing(first) == CollapseSpacing(second);
+        }
+
+        private static string CollapseSpacing(string text)
+        {
+            // A null separator array makes Split use every white-space character.
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
